When a wait in the provider test helpers runs out of time, nothing says so. The wait just stops, and the test carries on with whatever state it finds. A search that never finishes makes the run helper hand back a partial list of titles, so the test fails later with a misleading mismatch, or passes by luck.

The time limit is also counted only in sleeps, so a slow condition can stretch a 10-second wait far beyond that. Waits should honour real time, let callers know whether they succeeded, and fail plainly, naming what was awaited, when a search does not finish.

The helper's general wait, `WaitFor`, loops `for (int waited = 0; !condition() && waited < milliseconds; waited += 20)` and sleeps 20 ms on each pass. It returns `void`. Once the loop ends, the caller cannot tell whether the condition came true or the budget ran out. Every user of it just carries on afterwards.

For some callers that is acceptable. `WaitForUris` follows its wait with an `Assert.Equal` on the same URIs, so a timeout there still ends in a clear failure showing expected and actual lists. `Run` has no such follow-up. It sets `Keywords`, calls `StartSearch(true)`, waits for `!search.Running`, and then returns `Titles(search)` whatever state the search is in. If a search hangs, `Run` hands back a snapshot taken mid-search. The test then compares that against its expected titles and fails with an order or count mismatch. Nothing points at the real cause, and a test that only checks that some title is present could even pass.

The second weakness is in how the budget is counted. `waited` grows by 20 only for each sleep, and the time spent inside `condition()` is never counted. Elsewhere in the program the helper is used as `TestContent.WaitFor(() => Reachable())`. That probe probably touches the network or the file system and can take far longer than 20 ms. Take a condition that costs 2 seconds and never becomes true. The present loop runs about 500 passes before `waited` reaches 10000, which is roughly 1000 seconds of wall time for what reads as a 10-second limit. Cheap conditions such as `provider.CategoryCacheProgress == 100` are barely affected, but a limit ought to mean elapsed time.

My plan has three parts. `WaitFor` measures elapsed time with a `Stopwatch` and returns `bool`, true when the condition held. A new asserting wait fails the test with a message naming what it waited for. `Run` uses that asserting wait, so an unfinished search is reported as exactly that.

Changing the return type from `void` to `bool` is source-compatible. The statement calls elsewhere in the tests, like `TestContent.WaitFor(() => dispatcher != null);`, simply discard the result. Every existing call therefore compiles and behaves as before, apart from the timing correction.

I considered making `WaitFor` itself assert on timeout. That would change what existing callers get. Some may deliberately wait for something that might not happen and check state afterwards, and `WaitForUris` already produces a better message through its own `Assert.Equal` than a generic timeout would. Keeping `WaitFor` non-failing and adding a separate asserting wait leaves those callers alone. Callers that care get a clear failure by choosing the asserting form. I also considered adding an `Assert.False(search.Running)` after the wait inside `Run`. That covers `Run`, but every other place that needs "wait or fail" would have to repeat the pattern and its message. A shared helper that takes a description is the better fit.

The new `WaitFor` loop evaluates the condition first, returns true as soon as it holds, and returns false once `watch.ElapsedMilliseconds >= milliseconds`; otherwise it sleeps. The condition is therefore evaluated at most once after the limit has passed, and that result is still used, so no result is computed and then thrown away.

The bounds come out the same as today. With `milliseconds` of 0, the present loop evaluates the condition once and exits because `0 < 0` is false. The new loop also evaluates once and then returns false, since elapsed is at least 0. A condition that is already true returns immediately in both versions, and the new one reports true.

The 10000 default and the 20 ms step move into named constants, `DefaultTimeout` and `PollInterval`, with the same values. The asserting wait shares the same default, so the two waits cannot drift apart later. Callers that rely on the default of 10000 keep it. The asserting wait calls `Assert.True(WaitFor(condition, milliseconds), message)`. The message reads "Timed out after 10000 ms waiting for " followed by the description and a full stop. Xunit's `Assert.True` with a message is already available through the existing `using Xunit;`. The only new import is `System.Diagnostics` for `Stopwatch`.

In `Run` the description is `the search for "<keywords>" to finish`. Take a search whose `Running` stays true, with keywords "invoice". Today `Run` returns after about ten seconds of sleeping, giving whatever titles had arrived, perhaps an empty array. With the change the test stops there with "Timed out after 10000 ms waiting for the search for "invoice" to finish." Null keywords concatenate as an empty string, so the message never throws. For a search that finishes normally, the results are identical: the same `Titles(search)` snapshot, taken at the same moment.

The summary on `Run` says it "runs the search to its end", which is now guaranteed rather than hoped for. I will extend it to say that it fails the test otherwise. The `WaitFor` summary gets a line saying it reports success and that the limit is wall time. Nothing else in the file changes: `WaitForUris` keeps its wait-then-`Assert.Equal` shape, and the content-writing helpers are untouched.

A test of the helpers should pin down four things. `WaitFor` on a condition that is never true returns false after roughly the given budget, even when each check itself is slow. On a condition that becomes true it returns true. The asserting wait throws Xunit's assertion exception carrying the description. `Run` on a search stuck in `Running` fails rather than returning titles.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Threading;
@@ -16,6 +17,16 @@
     /// </summary>
     public static class TestContent
     {
+        /// <summary>
+        /// How long the waits allow, in milliseconds, unless told otherwise.
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+
+        /// <summary>
+        /// How long the waits sleep between checks, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 20;
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "providers-tests", Guid.NewGuid().ToString("N"));
@@ -62,20 +73,40 @@
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(files.Count));
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
+        /// <summary>
+        /// Waits until the condition holds or the time, counted as elapsed time including
+        /// the checks themselves, runs out. Tells whether the condition held.
+        /// </summary>
+        public static bool WaitFor(Func<bool> condition, int milliseconds = DefaultTimeout)
         {
-            for (int waited = 0; !condition() && waited < milliseconds; waited += 20)
-                Thread.Sleep(20);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    return false;
+                Thread.Sleep(PollInterval);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits like WaitFor, but fails the test, naming what it waited for,
+        /// if the condition does not hold in time.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, string description, int milliseconds = DefaultTimeout)
+        {
+            Assert.True(WaitFor(condition, milliseconds), "Timed out after " + milliseconds + " ms waiting for " + description + ".");
         }
 
         /// <summary>
         /// Runs the search to its end and gives the titles it found, in its order.
+        /// Fails the test if the search is still running when the wait runs out.
         /// </summary>
         public static string[] Run(ISearch search, string keywords)
         {
             search.Keywords = keywords;
             search.StartSearch(true);
-            WaitFor(() => !search.Running);
+            WaitUntil(() => !search.Running, "the search for \"" + keywords + "\" to finish");
             return Titles(search);
         }
 
